The TubeTV setters for overlay colour, scanning line intensity and speed only jump straight to the new value. Menus and transitions want the look to ease in over a chosen time, for example tinting the overlay while a menu opens, and today every caller would have to write its own coroutine and fight the others over the material. Add timed fades for overlay colour, intensity and speed, called as FadeOverlayColorTo, FadeScanningLineIntensityTo and FadeScanningLineSpeedTo. They should work while the game is paused, cancel each other per property, and be stopped by a later immediate change. A duration of zero or less should behave exactly like today's setters.

Right now the configurator exposes four static setters. ChangeOverlayColorTo writes a colour, ChangeScanningLineNumberTo writes the line count as a float, and the intensity and speed setters clamp their argument to 0 to 1 and then write it. Each is a single SetColor or SetFloat on the shared static _tubeTVMaterial, so any change shows up on the next rendered frame as a hard cut. Nothing in the class can move a property smoothly from its current value to a target. That is the gap. A CRT-style overlay is exactly the kind of effect people want to fade, and a caller doing it by hand would need its own MonoBehaviour, its own coroutine, and some way to make sure two callers do not interpolate the same property at once.

The class already has what a fade needs. Instance is a live MonoBehaviour, so it can host coroutines. The material is static and can be read back with GetFloat and GetColor, so a fade can start from whatever value is current rather than from the inspector defaults. I'll add one timed variant for colour, one for intensity and one for speed. Each takes the target and a duration in seconds. The coroutine runs on Instance and lerps from the value read at the start to the target.

I'm leaving the line count out on purpose. The shader takes it as a float, but it is a number of lines, and interpolating it would draw fractional counts or visible steps, which is not a useful transition. Callers who want a different count keep the immediate setter.

Each fadeable property gets one static Coroutine handle: _overlayColorFade, _scanningLineIntensityFade and _scanningLineSpeedFade. Starting a new fade on a property first stops the fade already running on it. The immediate setters also stop the running fade for their property. Without that, a call to ChangeScanningLineIntensityTo during a fade would be overwritten on the very next frame by the old coroutine. That would be a confusing regression for callers who only use the immediate API. A small StopFade helper takes the handle by ref, stops the coroutine if there is one and Instance is still usable, and nulls the handle. When no fade has been started, the only effect is setting an already-null field to null, so today's callers of the immediate setters see no difference.

Since the immediate setters now reach Instance through StopFade, I checked what happens when it is missing. StopFade only calls into Instance when a handle exists, and a handle can only exist if Instance started the coroutine. Unity's overloaded == also treats a destroyed Instance as null, so a stale reference after the configurator is destroyed will not throw there either.

Starting a coroutine has stricter preconditions than stopping one. StartCoroutine fails on an inactive or disabled behaviour. So a small CanFade check requires a positive duration, a non-null Instance, and Instance.isActiveAndEnabled. If any of these fails, the fade writes the target immediately. That gives a sensible meaning to a duration of zero or a negative duration: it behaves exactly like the immediate setter. It also means a fade never silently does nothing just because the configurator's GameObject is switched off. It still does the write the caller asked for.

The timing source matters here. The main menu drives this effect, and menus are often shown with Time.timeScale set to 0. A fade driven by Time.deltaTime would then freeze at its first step, so the Fade coroutine advances by Time.unscaledDeltaTime. It computes t as Mathf.Clamp01(elapsed / duration) and hands it to an Action<float> that does the lerp and the write. Each frame it adds the delta, applies, then yields. The last iteration applies t equal to 1 exactly before the loop condition fails, so the property always lands on the target and not a hair short. Using a delegate lets one coroutine serve both the float properties and the colour. It needs System for Action, and System.Collections for IEnumerator, which are the only new imports. The file never names Object or Random, so pulling in System next to UnityEngine causes no ambiguity.

For the float properties, a shared StartFloatFade takes the handle by ref, the property ID, the target and the duration. The lambda captures only the ID, the start value and the target, never the ref handle, so it compiles. The intensity and speed fades clamp their target with the same Mathf.Clamp(…, 0f, 1f) the immediate setters use, so both paths agree on the range. The start value is read from the material as it is and is not clamped. That matters because the serialized default for scanningLineIntensity is 6f, which is outside its Range attribute. If nothing has changed it yet, a fade from that state begins at 6 and comes down smoothly, instead of snapping to 1 on the first frame.

Two examples. Say the material's intensity is 0.2 and a caller requests a fade to 1.5 over 2 seconds. The target clamps to 1. After one second of unscaled time, t is 0.5 and the material holds 0.2 + (1 − 0.2) × 0.5 = 0.6. After two seconds it holds exactly 1. Under today's code the only option is ChangeScanningLineIntensityTo(1.5f), which writes 1 at once. That call still writes 1 at once. For speed, the immediate setter with -1 still writes 0. A speed fade with -1 and a duration of 0 also writes 0 immediately and starts no coroutine.

OnDestroy changes shape slightly. The check against Instance == this now comes first and returns early, because only the active instance can own fades. That instance then stops all three fades and, if resetBackToDefaultValuesAtTheEnd is set, writes the defaults. Unity would end the coroutines anyway once the behaviour is destroyed. Clearing the handles explicitly keeps the static fields from pointing at coroutines of a dead object, and makes the order clear: nothing can overwrite the restored defaults. For any non-active configurator the behaviour is the same as before, because it neither resets nor stops anything. I'll update the summary comment there to say fades are stopped too.

Tests should pin down several things. A fade with a positive duration reaches the exact target after the duration passes, even with timeScale at 0. A duration of 0 writes immediately. A second fade on the same property cancels the first. An immediate set during a fade wins and stays. A fade with an out-of-range intensity settles on the clamped value.

@@ -5,6 +5,8 @@
  * material properties at runtime, clamping intensity and speed to the range 0 to 1, and on destroy
  * the active instance writes its defaults back.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace TubeTV
@@ -41,6 +43,14 @@
         private static Material _tubeTVMaterial;
         private const string Enabled = "_ENABLED";
 
+        /// <summary>
+        /// Running fades, one per fadeable property. They run on Instance, and starting a new fade
+        /// or making an immediate change to the same property stops the previous one.
+        /// </summary>
+        private static Coroutine _overlayColorFade;
+        private static Coroutine _scanningLineIntensityFade;
+        private static Coroutine _scanningLineSpeedFade;
+
         private void Awake()
         {
             if (Instance != null)
@@ -92,7 +102,22 @@
 
         public static void ChangeOverlayColorTo(Color color)
         {
+            StopFade(ref _overlayColorFade);
             _tubeTVMaterial.SetColor(OverlayColorID, color);
+        }
+
+        public static void FadeOverlayColorTo(Color color, float duration)
+        {
+            StopFade(ref _overlayColorFade);
+            if (!CanFade(duration))
+            {
+                _tubeTVMaterial.SetColor(OverlayColorID, color);
+                return;
+            }
+
+            Color start = _tubeTVMaterial.GetColor(OverlayColorID);
+            _overlayColorFade = Instance.StartCoroutine(Fade(duration,
+                t => _tubeTVMaterial.SetColor(OverlayColorID, Color.Lerp(start, color, t))));
         }
 
         public static void ChangeScanningLineNumberTo(int number)
@@ -103,24 +128,90 @@
 
         public static void ChangeScanningLineIntensityTo(float intensity)
         {
+            StopFade(ref _scanningLineIntensityFade);
             // Out-of-range input is clamped, so 1.5 becomes 1 and -0.2 becomes 0.
             intensity = Mathf.Clamp(intensity, 0f, 1f);
             _tubeTVMaterial.SetFloat(ScanningLineIntensityID, intensity);
         }
 
+        public static void FadeScanningLineIntensityTo(float intensity, float duration)
+        {
+            // The target is clamped like the immediate setter; the start value is taken as it is.
+            intensity = Mathf.Clamp(intensity, 0f, 1f);
+            StartFloatFade(ref _scanningLineIntensityFade, ScanningLineIntensityID, intensity, duration);
+        }
+
         public static void ChangeScanningLineSpeedTo(float speed)
         {
+            StopFade(ref _scanningLineSpeedFade);
             speed = Mathf.Clamp(speed, 0f, 1f);
             _tubeTVMaterial.SetFloat(ScanningLineSpeedID, speed);
         }
 
+        public static void FadeScanningLineSpeedTo(float speed, float duration)
+        {
+            speed = Mathf.Clamp(speed, 0f, 1f);
+            StartFloatFade(ref _scanningLineSpeedFade, ScanningLineSpeedID, speed, duration);
+        }
+
+        // A fade needs a positive duration and an active Instance to run on; otherwise the
+        // target is written at once, the same as the immediate setters.
+        private static bool CanFade(float duration) =>
+            duration > 0f && Instance != null && Instance.isActiveAndEnabled;
+
+        private static void StartFloatFade(ref Coroutine fade, int propertyID, float target, float duration)
+        {
+            StopFade(ref fade);
+            if (!CanFade(duration))
+            {
+                _tubeTVMaterial.SetFloat(propertyID, target);
+                return;
+            }
+
+            float start = _tubeTVMaterial.GetFloat(propertyID);
+            fade = Instance.StartCoroutine(Fade(duration,
+                t => _tubeTVMaterial.SetFloat(propertyID, Mathf.Lerp(start, target, t))));
+        }
+
+        // Unscaled time, so fades keep running while the game is paused.
+        private static IEnumerator Fade(float duration, Action<float> apply)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                apply(Mathf.Clamp01(elapsed / duration));
+                yield return null;
+            }
+        }
+
+        private static void StopFade(ref Coroutine fade)
+        {
+            if (fade != null && Instance != null)
+            {
+                Instance.StopCoroutine(fade);
+            }
+
+            fade = null;
+        }
+
         /// <summary>
         /// Restoring defaults on destroy keeps runtime changes from staying in the material asset.
         /// Only the active instance restores them, so a second configurator leaves them alone.
+        /// The active instance also stops its running fades first, so none overwrites the defaults.
         /// </summary>
         private void OnDestroy()
         {
-            if (resetBackToDefaultValuesAtTheEnd && Instance == this)
+            if (Instance != this)
+            {
+                return;
+            }
+
+            StopFade(ref _overlayColorFade);
+            StopFade(ref _scanningLineIntensityFade);
+            StopFade(ref _scanningLineSpeedFade);
+
+            if (resetBackToDefaultValuesAtTheEnd)
             {
                 ApplyDefaultValues();
             }
